The convex polygon offset can only move every edge by the same distance. A pattern piece often needs a different allowance on each side, for example a wide hem and narrow side seams, and callers have no way to ask for that.

Allow a caller to give one distance per edge, numbered in the order of the points they pass in, including when those points run clockwise. Positive still means inward and negative outward. A list whose length does not match the number of points should be rejected with an argument error. The existing uniform offset must keep giving the results it gives today.

Today `Offset` takes a single `offset`, and that one value reaches every edge. The method returns the input for fewer than three points or a zero offset, turns clockwise input around when `SignedArea` is negative, and then shifts each edge along its left normal. The geometry already treats edges one at a time: each gets its own `nx` and `ny`, and each new vertex is where two neighbouring shifted lines meet. Nothing in that construction needs the distances to be equal. Only the signature forces them to be.

The smallest sound step is therefore to let the shared loop look up a distance for each edge and have the uniform method fill an array with its single value. That keeps one copy of the geometry. The alternative of running the uniform offset several times and blending the results does not work, because a vertex between two edges depends on both distances at once. I also want a separate method name, `OffsetPerEdge`, instead of an overload of `Offset`, so that no existing call can become ambiguous, not even one that passes a bare `default`.

The part that is easy to get wrong is clockwise input. The points are reversed before the loop, so edge numbers inside the loop no longer match the caller's. After the reversal, point i is input point n-1-i, and edge i runs to input point n-2-i. It covers the same side as input edge n-2-i, just in the other direction. For the last i that number is -1, which has to wrap to n-1, so the index is (2n-2-i) % n. Simply reversing the distances along with the points would be off by one edge.

Take the unit square (0,0), (1,0), (1,1), (0,1), where only the bottom should move in by 0.1. Under the present lines the nearest request is a uniform 0.1, which moves all four sides and gives (0.1,0.1), (0.9,0.1), (0.9,0.9), (0.1,0.9). With distances 0.1, 0, 0, 0 the new method gives (0,0.1), (1,0.1), (1,1), (0,1), so only the bottom side moves.

Now the same square clockwise: (0,0), (0,1), (1,1), (1,0), again with 0.1, 0, 0, 0. The caller's first edge is the left side. After the reversal the points are (1,0), (1,1), (0,1), (0,0), and the left side is edge 2. The lookup gives (8-2-2) % 4 = 0, so it receives 0.1, and the result is (1,0), (1,1), (0.1,1), (0.1,0). Without the remapping, the right side would have moved instead. The result comes back counter-clockwise, as the uniform method already does for such input, and the summary should say so.

The early returns need a matching form. When every distance is zero, the new method returns the input array itself, in its original order, just as a zero `offset` does now. The uniform method keeps its own check, so that case still costs no extra array. A distance list of the wrong length has no sensible reading, so it raises an `ArgumentException` before anything else is decided, even for tiny inputs. The uniform path always builds a list of matching length and cannot trigger it.

One limit follows from having one output vertex per input point. If two neighbouring edges lie on the same straight line and get different distances, their shifted lines are parallel and never meet, and the true outline would have a step there. I prefer to keep the point count and document that the vertex takes the start of the later shifted edge. Zero-length edges still stay where they are, because the distance is looked up only after that branch has moved on.

Tests should pin both square examples, including the clockwise one, since that is where a mistake in the index would hide. They should also check that equal distances match the uniform method, that all zeros return the same array instance, that a negative distance moves its side outward, and that a list of the wrong length throws. The header and class summary both describe a single common offset, so their wording has to change too.

@@ -1,12 +1,12 @@
 /*
- * Shifts each edge of a convex polygon sideways by offset along its left normal, after putting
- * clockwise input into counter-clockwise order. Each new vertex is placed where the shifted
- * previous edge meets the shifted current edge.
+ * Shifts each edge of a convex polygon sideways along its left normal, by one offset for all
+ * edges or by an offset per edge, after putting clockwise input into counter-clockwise order.
+ * Each new vertex is placed where the shifted previous edge meets the shifted current edge.
  */
 namespace NorroRia.Pattern;
 
 /// <summary>
-/// 凸多角形をその内側へ uniform offset する純関数。
+/// 凸多角形をその内側へ offset する純関数。offset は全辺共通でも、辺ごとに別でもよい。
 ///
 /// 数式: 多角形を CCW にそろえ、辺 i を左（内側）に offset ずらした新辺を作り、
 /// 隣り合う新辺どうしの交点を新しい頂点 i' とする。各頂点は 2 辺の交点として一意に定まる。
@@ -28,10 +28,34 @@
         if (n < 3 || offset == 0)
             return convexPolygonCcw;
 
+        var edgeOffsets = new double[n];
+        Array.Fill(edgeOffsets, offset);
+        return OffsetPerEdge(convexPolygonCcw, edgeOffsets);
+    }
+
+    /// <summary>
+    /// 凸多角形の各辺を、辺ごとの offset だけ内側へ（負なら外側へ）ずらす。edgeOffsets[i] は
+    /// 入力の点 i から次の点への辺に対応し（最後の辺は点 0 に戻る）、CW の入力でも入力の
+    /// 並びで数える。点が3つ未満の場合やすべての offset が 0 の場合は入力をそのまま返し、
+    /// それ以外の結果は CCW 順になる。
+    /// 一直線に並ぶ隣り合う辺に異なる offset を与えても段差は作らず、ずらした後の辺の始点を
+    /// 頂点とする。
+    /// </summary>
+    /// <exception cref="ArgumentException">edgeOffsets の要素数が点の数と異なる場合。</exception>
+    public static (double X, double Y)[] OffsetPerEdge(
+        (double X, double Y)[] convexPolygon,
+        double[] edgeOffsets)
+    {
+        int n = convexPolygon.Length;
+        if (edgeOffsets.Length != n)
+            throw new ArgumentException("One offset is required for each edge.", nameof(edgeOffsets));
+        // Returns the same array instance here too.
+        if (n < 3 || edgeOffsets.All(o => o == 0))
+            return convexPolygon;
+
         // CW で来た場合は CCW に直す。
-        var p = SignedArea(convexPolygonCcw) < 0
-            ? convexPolygonCcw.Reverse().ToArray()
-            : convexPolygonCcw;
+        var clockwise = SignedArea(convexPolygon) < 0;
+        var p = clockwise ? convexPolygon.Reverse().ToArray() : convexPolygon;
 
         // 辺 i を左に offset ずらした新辺（A'i, B'i）
         var edges = new (double Ax, double Ay, double Bx, double By)[n];
@@ -49,6 +73,9 @@
                 edges[i] = (a.X, a.Y, b.X, b.Y);
                 continue;
             }
+            // After reversal, edge i runs from input point n-1-i to input point n-2-i, so it is
+            // input edge n-2-i, wrapping to n-1 for the last one.
+            var offset = edgeOffsets[clockwise ? (2 * n - 2 - i) % n : i];
             // 左法線 (-dy, dx)/len
             var nx = -dy / len;
             var ny = dx / len;
